DelayedGameObjectAction cannot target a method that has overloads. If the target's component has two or more public methods with the configured name and different parameters, OnStart fails with an AmbiguousMatchException, even when the given parameters plainly suit only one of them. The action should call the overload that the given parameters fit, preferring one with specific types over one that accepts any text. If they do not settle on one overload, that should be reported in the error log like other unresolved names, not thrown from OnStart. Names that resolve today must keep resolving to the same member.

InitActionInfos looks up the method with Type.GetMethod, passing only the name and the binding flags. That overload of GetMethod has no idea what arguments will follow, so when the component type has several public methods with that name and different signatures, it throws AmbiguousMatchException. The comment above the call already admits this. The exception leaves InitActionInfos before the property lookup happens, so nothing gets configured and the failure does not go through the error log the class uses for names it cannot resolve.

Yet the information needed to choose is there. The parameters list holds one text per argument, and the texts are converted with Convert.ChangeType under the invariant culture to the types of the resolved method. The number of texts rules out some overloads, and whether each text converts rules out more. So I want to use the conversion itself as the test of fit: an overload is a candidate when it takes exactly as many parameters as there are texts and every text converts to the type at its place.

Take a component with SetSpeed(int) and SetSpeed(float), and a single parameter "0.5". Today GetMethod throws and OnStart ends there. With the new lookup, the int overload drops out because "0.5" raises a FormatException as an int, the float overload converts it, and SetSpeed(float) is chosen with 0.5. With the text "5" both conversions succeed, so the choice stays open: method remains null and one error is logged. Writing "5.0" settles it, since that does not parse as an int under the invariant culture.

Text needs a rule of its own. Any string converts to string or object, so SetLabel(string) beside SetLabel(int) would tie on "5" forever, with no way for the author to reach the int version. I therefore group the fitting overloads by how many string or object parameters they have and take the group with the fewest. "5" then goes to the int overload and "five" to the string one. A remaining tie, such as int against float on "5", or string against object, is not guessed at. Reflection promises no order of methods, so picking the first would be arbitrary.

I keep the plain GetMethod call and only fall into the overload search when it throws. The tempting alternative is to always enumerate GetMethods and filter, but that would quietly change cases that work now. A single method given the wrong number of texts would become unresolved instead of failing where it fails today, and a method redeclared with the same signature in a derived class, which GetMethod resolves to the most derived one, would look like two candidates. Catching the exception is slightly inelegant, but it confines the new behaviour to names that cannot be used at all at present.

Another option is to pass a Type array to GetMethod, but the configuration holds only texts, not types, so I would have to guess a type for "5" before asking. Testing each overload against the texts asks the right question directly.

Inside the search the hiding case still matters. If a base class has Show(), a derived class declares a new Show(), and there is also Show(int), then GetMethod throws and GetMethods returns both parameterless versions. I drop a candidate when another fitting one has the same parameter types and is declared on a subclass, which matches what GetMethod does by itself. Generic method definitions are skipped, since they cannot be invoked without type arguments.

Reporting has to follow. LogActionInfos says that no method or property was found when both are null, which would be misleading if overloads exist but none is settled on. I remember in a flag that the name was overloaded and log a message saying so instead, with the number of given parameters. If a property also matches the name, it is still resolved, so the error appears and the property is still used, in keeping with the check that accepts either member before anything is hooked up.

The conversion must be the same in both places, or the search could accept an overload that later fails to parse. So I move the Convert.ChangeType call into one small method used by the fit test and by InitActions. The fit test treats FormatException, InvalidCastException and OverflowException as "does not fit"; those are how a text fails to convert to a type. Outside the search, a conversion failure on a name with one method still surfaces exactly as it does now.

The existing tests add this component to two objects, one for a call and one for a set, and neither path should change unless the name is overloaded. New tests should pin down "0.5" reaching the float overload, "5" preferring int over string, selection by count including a parameterless overload with no Parameters set, the redeclared method in a derived class, and int against float on "5" logging an error without throwing from OnStart.

@@ -1,8 +1,9 @@
 /*
  * Calls a public method, or sets a public property, named by ActionName on the target's component
  * when the delayed action ends. OnStart resolves that member by reflection and logs an error when
- * none or both match. It then parses the string parameters into the member's types and hooks the
- * call onto OnEnded.
+ * none or both match. Among overloads it takes the one the string parameters fit, and logs an
+ * error when they do not settle on one. It then parses the string parameters into the member's
+ * types and hooks the call onto OnEnded.
  */
 namespace Game.Scripts
 {
@@ -22,6 +23,7 @@
 
         private object[] parsedParameters;
         private MethodInfo method;
+        private bool overloaded;
         private PropertyInfo property;
         private Action methodInvoke;
         private Action propertySet;
@@ -45,17 +47,62 @@
         {
             Type targetType = this.target.GetComponentType();
             // Name lookup ignores case, so "setvisible" matches "SetVisible", and only public
-            // instance members count. Type.GetMethod throws AmbiguousMatchException when several
-            // overloads share the name.
+            // instance members count.
             BindingFlags flags = BindingFlags.IgnoreCase | BindingFlags.Public | BindingFlags.Instance;
 
-            this.method = targetType.GetMethod(this.actionName, flags);
+            this.overloaded = false;
+            try
+            {
+                this.method = targetType.GetMethod(this.actionName, flags);
+            }
+            catch (AmbiguousMatchException)
+            {
+                // Several overloads share the name, so the given parameters decide.
+                this.overloaded = true;
+                this.method = this.FindOverload(targetType, flags);
+            }
             this.property = targetType.GetProperty(this.actionName, flags);
+        }
+
+        // Returns null when no overload fits the parameters, or when several fit equally well.
+        private MethodInfo FindOverload(Type targetType, BindingFlags flags)
+        {
+            List<MethodInfo> fitting = targetType.GetMethods(flags)
+                .Where(m => string.Equals(m.Name, this.actionName, StringComparison.OrdinalIgnoreCase) && this.FitsParameters(m))
+                .ToList();
+
+            // Any text fits a string or an object, so the overloads with the fewest of those win.
+            List<MethodInfo> best = fitting
+                .Where(m => !fitting.Any(other => Hides(other, m)))
+                .GroupBy(m => m.GetParameters().Count(p => p.ParameterType == typeof(string) || p.ParameterType == typeof(object)))
+                .OrderBy(group => group.Key)
+                .FirstOrDefault()?.ToList();
+
+            return best != null && best.Count == 1 ? best[0] : null;
+        }
+
+        // True when other redeclares candidate, with the same parameter types, in a derived class.
+        private static bool Hides(MethodInfo other, MethodInfo candidate)
+        {
+            return other.DeclaringType.IsSubclassOf(candidate.DeclaringType)
+                && other.GetParameters().Select(p => p.ParameterType).SequenceEqual(candidate.GetParameters().Select(p => p.ParameterType));
+        }
+
+        private bool FitsParameters(MethodInfo candidate)
+        {
+            ParameterInfo[] infos = candidate.GetParameters();
+            if (candidate.IsGenericMethodDefinition || infos.Length != (this.parameters?.Count ?? 0)) return false;
+
+            return infos.Select((info, i) => CanParse(this.parameters[i], info.ParameterType)).All(fits => fits);
         }
 
         private void LogActionInfos()
         {
-            if (this.method == null && this.property == null)
+            if (this.method == null && this.overloaded)
+            {
+                this.LogError($"No single overload of method {this.actionName} fits the {this.parameters?.Count ?? 0} given parameters in {this.target} {this.target.GetComponentType()}");
+            }
+            else if (this.method == null && this.property == null)
             {
                 this.LogError($"No method or property found with name {this.actionName} in {this.target} {this.target.GetComponentType()}");
             }
@@ -76,7 +123,7 @@
             if (method != null || property != null)
             {
                 // Each parameter is read as the type the method takes at its place, or as the property's type.
-                parsedParameters = parameters?.Select((text, i) => Convert.ChangeType(text, method != null ? method.GetParameters()[i].ParameterType : property.PropertyType, System.Globalization.CultureInfo.InvariantCulture)).ToArray();
+                parsedParameters = parameters?.Select((text, i) => ParseParameter(text, method != null ? method.GetParameters()[i].ParameterType : property.PropertyType)).ToArray();
                 // The component is fetched again on each call, so the call reaches whatever
                 // component the target holds when the action ends. parsedParameters stays null if
                 // Parameters was never set.
@@ -87,6 +134,24 @@
 
                 // If no member was found, nothing is attached to OnEnded and no action runs.
                 OnEnded += (sender, args) => UpdateAction();
+            }
+        }
+
+        private static object ParseParameter(string text, Type type)
+        {
+            return Convert.ChangeType(text, type, System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        private static bool CanParse(string text, Type type)
+        {
+            try
+            {
+                ParseParameter(text, type);
+                return true;
+            }
+            catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException)
+            {
+                return false;
             }
         }
 
